The instruction screen shows all its text as one block, drawn at half size and filling the frame. There is no room left to extend the instructions, and the block is dense to read. I would like the instructions split over two pages. The player should turn between them with the Left/Right arrow keys, the d-pad or the shoulder buttons while the screen is up. A short line should show which page is open and how to turn it. Each time the screen is shown again it should start on the first page. Confirm and back should close the screen as they do now.

Draw builds a single string of eighteen lines. It starts with the "Instructions:" header and ends with the start/back hint. Draw measures the string with Global.font, halves the size for the origin and draws it at 0.5 scale in the middle of the viewport, inside the black square and menuBox frame. All the content competes for the same area. Any extra sentence would push the block taller and past the frame. The screen has no notion of more than one view.

I want a page index on the screen and the text held as one string per page. A static readonly string array fits best. The text is fixed, so there is no reason to rebuild it inside Draw on every call, which happens now. The first page covers movement, dynamite and selecting. The second covers coins, dollar signs, bonus lives and the start/back hint. Each page keeps the existing "Instructions:" header so it still reads as the same screen. The wording of every sentence stays as it is. Only the split is new. A plain int field, page, selects the entry.

Draw uses pages[page] and adds a blank line plus "Page N of M   (Left/Right to turn the page)". The origin is still half of MeasureString of the whole string. The comment there still holds, and the block stays centred whatever its height. The scale, position, colour and the two background sprites do not change. With page 0 the indicator reads "Page 1 of 2". With page 1 it reads "Page 2 of 2".

Page turning goes in Update, right after the existing confirm/back block, and only counts while fadeIn is set. That matches the rule the confirm block already follows. Turning pages during a fade-out would be pointless and would make the final frames flicker between texts. Placing it after the confirm block also means a confirm and a turn pressed in the same frame do not both act. The confirm block clears fadeIn first, so the turn check sees false. Right goes to (page + 1) % pages.Length and Left to (page + pages.Length - 1) % pages.Length, so the pages wrap. With two pages, Right from page 0 gives 1 and Right again gives (1 + 1) % 2 = 0. Left from page 0 gives (0 + 2 - 1) % 2 = 1. I prefer wrapping to clamping because pressing the "wrong" direction still does something useful on a two-page screen.

The inputs are XNA_Global.keyHitOnce(Keys.Right/Left) and the master controller's buttonHitOnce for DPadRight/DPadLeft and RightShoulder/LeftShoulder. These are called the same way the confirm check already calls them. In my condition fadeIn is tested first, so the hit checks are skipped when it is false. The existing check evaluates them unconditionally. That is probably fine, since the hit helpers most likely just compare the current and previous input state, but it is worth checking that none of them consume state. The thumbstick is left out because the screen has no existing pattern for reading it as a one-shot press.

The page must go back to the first page each time the screen is shown again. Initialize sets page to 0 next to its alpha reset. That covers the first showing. For later showings I reset page where alpha lands on 0 and instructionScreenActive turns false. That line becomes a braced block that also sets page to 0. The reset cannot fire at the start of a fade-in. When fadeIn is set, Update first adds fadeRate, so alpha is already 7.5 by the time the check runs. Once the screen is hidden Draw skips the text anyway, so resetting there never changes what is on screen mid-fade.

Callers only construct the screen and call Initialize, LoadContent, Update and Draw, as PauseScreen and StartScreen do with new InstructionScreen(). None of those signatures change. fadeIn keeps its meaning, and confirm/back still play the menu sound and start the fade-out exactly as before. The returned Texture2DwithFormat is built the same way. The class comment stays accurate: it speaks of fading and of confirm or back clearing fadeIn, and both still hold.

Compared with the present lines, a player who opens the screen now sees the first half of the text plus the page line instead of everything at once. After Right they see the second half. Escape, Space, A, B, Start or Back still closes the screen from either page. Reopening it shows page one again even if it was closed on page two.

A test should pin down that Right and Left wrap correctly in both directions with two pages. It should confirm that turn inputs are ignored while fadeIn is false, including in the same frame as a confirm. It should check that page returns to 0 once alpha reaches 0, and that the drawn string for each page carries the matching "Page N of 2" line.

@@ -33,6 +33,28 @@
         /// </summary>
         public bool fadeIn;
 
+        // Instruction text, one entry per page. Left/Right (or the d-pad and shoulder buttons)
+        // turn the page while fadeIn is set.
+        static readonly string[] pages =
+        {
+            "Instructions:\n-------------\n" +
+            "Dpad/Left thumbstick to move in a direction.  You will keep heading that\n" +
+            "direction till you hit a wall or hit a different direction.  It will remember\n" +
+            "the last direction selected to go around corners further along the way.\n\n" +
+            "A button drops a lit stick of dynamite which will destroy cops(500 pts each).\n" +
+            "A button also selects a highlighted option in most cases.",
+
+            "Instructions:\n-------------\n" +
+            "Collect the yellow coins to score points(25 pts each).  When all the yellow\n" +
+            "coins are collected, then you shall move to the next level, and difficulty\n" +
+            "may increase.  Every 10,000 pts you earn a bonus life.\n\n" +
+            "Spinning dollar signs are worth points(100 pts each), but they also are the\n" +
+            "cop pay off.  Cops will slow and not arrest you until you steal again by\n" +
+            "taking more yellow coins.\n\n" +
+            "Hit start for the pause screen, and back should exit most options and the game."
+        };
+        int page;  // Index into pages of the page being shown.
+
         public InstructionScreen()
         {
             graphics = Global.graphics;
@@ -56,6 +78,7 @@
             Global.instructionScreenActive = false;
             alphaColor = Color.White;
             alpha = 0.0f;
+            page = 0;
         }
 
         /// <summary>
@@ -97,6 +120,14 @@
                 fadeIn = false;
             }
 
+            // Page turning also only counts while fadeIn is set, and wraps around at either end.
+            if (fadeIn && (XNA_Global.keyHitOnce(Keys.Right) || XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.DPadRight) ||
+                XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.RightShoulder)))
+                page = (page + 1) % pages.Length;
+            if (fadeIn && (XNA_Global.keyHitOnce(Keys.Left) || XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.DPadLeft) ||
+                XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.LeftShoulder)))
+                page = (page + pages.Length - 1) % pages.Length;
+
             // This is a step per Update call, not per second. A full fade from 0 to 255 takes 255
             // / 7.5 = 34 calls.
             float fadeRate = 7.5f;
@@ -108,8 +139,12 @@
             alphaColor.A = (byte)alpha;
 
             // The flag stays true through the whole fade-out. The clamp makes alpha land exactly
-            // on 0, so it does turn false.
-            if (alpha == 0f) Global.instructionScreenActive = false;
+            // on 0, so it does turn false. Once hidden, the next showing starts on the first page.
+            if (alpha == 0f)
+            {
+                Global.instructionScreenActive = false;
+                page = 0;
+            }
             if (alpha > 0f) Global.instructionScreenActive = true;
         }
 
@@ -133,19 +168,9 @@
                 spriteBatch.Draw(Global.menuBox, Global.centerScreen, null, alphaColor, 0, Global.centerImage(Global.menuBox), new Vector2(3.1f, 1.55f),
                     SpriteEffects.None, 0);
 
-                string text = "Instructions:\n-------------\n";
-                text += "Dpad/Left thumbstick to move in a direction.  You will keep heading that\n";
-                text += "direction till you hit a wall or hit a different direction.  It will remember\n";
-                text += "the last direction selected to go around corners further along the way.\n\n";
-                text += "A button drops a lit stick of dynamite which will destroy cops(500 pts each).\n";
-                text += "A button also selects a highlighted option in most cases.\n\n";
-                text += "Collect the yellow coins to score points(25 pts each).  When all the yellow\n";
-                text += "coins are collected, then you shall move to the next level, and difficulty\n";
-                text += "may increase.  Every 10,000 pts you earn a bonus life.\n\n";
-                text += "Spinning dollar signs are worth points(100 pts each), but they also are the\n";
-                text += "cop pay off.  Cops will slow and not arrest you until you steal again by\n";
-                text += "taking more yellow coins.\n\n";
-                text += "Hit start for the pause screen, and back should exit most options and the game.";
+                // The current page plus a line telling which page is shown and how to turn it.
+                string text = pages[page];
+                text += "\n\nPage " + (page + 1) + " of " + pages.Length + "   (Left/Right to turn the page)";
                 
                 // Half the unscaled text size is used as the origin, so the text block is centred
                 // on the viewport. The 0.5 scale is applied around that origin.
